The wait for the first shared-memory frame is fixed at 30 seconds. A producer that starts slowly ends up with no output, and a quick check cannot give up sooner. Let callers choose the limit, or have none, keeping 30 seconds as the default. Stop waiting promptly if the reader finishes without delivering a frame.

When no frame has arrived yet, TryPullFrame makes one call to _firstFrameReady.Wait with a literal 30 seconds and the token. If the event is not set in that time, it returns false, which looks just like the normal end of output. So a producer that needs 40 seconds to show its first picture yields nothing, and a short smoke run with a dead producer still sits for the full 30 seconds. The number is a fallback against hanging forever, yet only the caller knows how long a reasonable start-up is.

I expose the limit as an init-only TimeSpan property, defaulting to 30 seconds, rather than as another constructor argument. Callers build the source with a mix of positional and named arguments, so an object initializer leaves those calls as they are. Only the consumer's wait reads the value, so it does not matter that an initializer runs after the constructor body. Timeout.InfiniteTimeSpan is the natural way to say there is no limit.

Having no limit exposes a second gap: the single wait ends only on the event, the clock or cancellation. If the reader finishes before any frame, the event probably never fires, and an unlimited wait would hang. I therefore wait in 10 ms slices and look at _readerThreadDone between them. The order of that check matters: the done flag is read first and the event second, so a frame delivered just before the reader finishes is not lost. Cancellation during a slice still throws OperationCanceledException, as it does now.

With a first frame at 40 seconds, the present lines return false at about 30; with the limit set to 60 seconds, the new ones carry on to the frame. With a limit of 2 seconds and no frame, the result is false after about 2 seconds instead of 30. A zero limit still allows one slice, so it returns after roughly 10 ms. Tests should pin the untouched default, a short limit expiring, an unlimited wait ending once the reader finishes empty, and cancellation during the wait.

@@ -98,6 +98,12 @@
     public int Fps { get; }
 
     public AVPixelFormat PixelFormat => AVPixelFormat.AV_PIX_FMT_YUV420P;
+
+    /// <summary>
+    /// Longest time TryPullFrame waits for the first frame before it returns false, checked about
+    /// every 10 ms. Timeout.InfiniteTimeSpan waits until a frame, the reader's end or cancellation.
+    /// </summary>
+    public TimeSpan FirstFrameTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
     // 分析元数据
     public long ActualNewFrameCount => Interlocked.Read(ref _actualNewFrameCount);
@@ -325,13 +331,22 @@
 
         if (_ct.IsCancellationRequested) return false;
 
-        // 等第一帧就绪（reader 线程负责，最多阻塞 30 秒，兜底防止参数错误/SHM 缺失时永久挂起）
+        // 等第一帧就绪（reader 线程负责，最多阻塞 FirstFrameTimeout，兜底防止参数错误/SHM 缺失时永久挂起）
         if (!_firstFrameReady.IsSet)
         {
+            var waitStart = _stopwatch.Elapsed;
             // If the token is cancelled during this wait, Wait throws OperationCanceledException
             // instead of returning.
-            if (!_firstFrameReady.Wait(TimeSpan.FromSeconds(30), _ct) || _ct.IsCancellationRequested)
-                return false;
+            while (!_firstFrameReady.Wait(10, _ct))
+            {
+                // The done flag is read before the event, so a frame that arrived just before the
+                // reader finished is still picked up.
+                if (_readerThreadDone && !_firstFrameReady.IsSet) return false;
+                if (FirstFrameTimeout != Timeout.InfiniteTimeSpan
+                    && _stopwatch.Elapsed - waitStart >= FirstFrameTimeout)
+                    return false;
+            }
+            if (_ct.IsCancellationRequested) return false;
         }
         if (!_scaledBufValid) return false;
 
